Designer operations are only checked in the live grid and in the XML that Save returns. Except for one label check after a row deletion, no test opens the saved sample again. So a change that is written correctly but read back wrongly still passes: a lost label merge, widths rescaled on load, un-ticked filters, a deleted child zone coming back. Each operation test should also reopen the saved sample in a fresh Designer and confirm it shows what the user left: rows and label blocks, column widths in all three grids, row flags, aggregates, filter ticks and join, and edited cell texts.

Every test here builds a Designer, drives one operation through the menu, a panel or the toolbar, and then checks two things: the grid of that same Designer, and the XDocument that Save returns. Both checks look at the writing side. The grid is the in-memory state, and the XDocument is what gets serialised. Neither shows that a Designer opened on the saved sample rebuilds the same state. Reading back is a separate code path, and it has to recreate label merges, ZoneRows, widths, menu flags, aggregates and filter ticks from the file.

One test already reopens: DeleteRowTakesARowOutOfALabelBlockOnly calls d.Save() and then opens new Designer(d.Sample). It checks only that column 0 of the row still reads "data0". It does not check the first data cell or whether the block is one row. It also does not check whether the grid has the row count it started with. The pattern exists, so the gap is simply that nobody applies it.

I want one small helper next to Raise: it saves, opens a second Designer on d.Sample inside a using block, and hands it to an Action<Designer>. That way every test reopens the same way and the second Designer is always disposed. Action comes from System, which the file already imports. The alternative is to copy the save-and-using lines into each test. That would give about fifteen copies of the same three lines, and one of them could easily forget to dispose. I convert the existing reopen in the delete-row test to the helper as well, so there is a single idiom. Calling Save a second time after a test has already called it is what that test already does, so it is safe.

Inside the reopened Designer I look rows up again with Row(again, …) wherever the position is not obviously fixed. For the column theory the zone's main row is found again by source. Its RowTexts must still be the split of cells, and the main grid's widths must equal the first Designer's. Take "前插列" on data0. Today the test passes as long as the band holds the four TextObjects. The new check also fails if the loader rebuilt only three columns from the sample, or spread the widths evenly instead of keeping them.

For inserting before data0's only row, the file holds two empty rows and then the original row. The reopened grid must show the label block as (row, 3) and RowTexts(s, row) as three empty strings. Row + 2 must begin with "[data0.code]", and row + 3 must carry the next zone's label that was captured as next. The existing check that the seventh TextObject sits at Top 50 is what the writer produces. If the reader ignored Top and kept only one row, nothing today would notice. The new assertions would fail at the label tuple, which would read (row, 1).

For inserting after data1's row, the reopened Designer must show the label block (row, 2). Row must hold the three data1 fields and row + 1 three empty strings. The two ZoneRows must share one Zone, which is the same Assert.Same the test makes on the live data. AssertZoneRowsFollowGrid runs on the reopened Designer in every test that changes the row structure. An ID gap introduced while loading is exactly the kind of fault the live check cannot see.

In the delete-row test the reopened sheet must have the starting row count, rows. It must also read "data0" and "[data0.code]" on row, with the label block back to (row, 1). That covers the comment's claim "also after reopening" for the whole row, not just its label cell.

For proportional widths I compare the reopened Top and Foot grids with the first Designer's, and the reopened main grid with after, the array already computed there. I deliberately do not assert ReportWidth on reload. The test sets it by hand to stand in for a paper or margin change, and reopening may derive it from the page again. The widths are what the user sees and what the bands store. If the loader rescaled to the old page width, Widths(again.Main) would differ from after, and that is the regression worth catching.

For deleting zones the reopened Designer must show no data1 rows and no foot row for data0. IsFootRow must be false, data0's ChildRow empty and Relations empty. I also compare the reopened grid's row count with the live one. A child band silently restored from leftover relation data is the plausible failure here. Today the test only proves the XML lacks the nested bands.

The row-flag test reads the menu through a lambda that captures d.Main.ContextMenuStrip. To read the reopened Designer's menu, the lambda has to take the Designer it reads from. So shown becomes a Func<Designer, bool[]> that looks up x.Main.ContextMenuStrip, the two existing calls pass d, and the comment above it says which menu it reads. After reopening, a right click on data0's main row of the second Designer must show true, false, true, true. Today the saved attributes StartNewPage, CanBreak and GrowToBottom are checked, but whether the loader maps them back to the checked items is not.

For the field drop-down, the reopened grid must show "[data1.price]" in the main row and "单价" in the head row at column 2. For the field tree and the function list, the reopened cell must hold the appended expression. Those two tests change no rows, so row is still valid. For the expression panel I go one step further. I click the cell in the reopened Designer, bring its edit panel forward with Open and read txtExp. The text the user typed must be what the panel offers again, not only what the cell holds.

For aggregates, the reopened dictionary's names must equal the live dictionary's names in order and must not contain the deleted first one. The data1 foot cell at column 2 must read "[数量小计]". I leave out Evaluator and PrintOn on the reloaded objects. The file checks them in the XML already, and the aggregate's properties beyond Name are not used anywhere in these tests.

For source filters the reopened data1 zone's dataFilter must have FilterIsAnd false and every filter checked, the same Assert.All the live check uses. Then I open the reopened Designer's source option panel and click data1's row. The list must show two checked items and radio或 must be checked, which mirrors the live re-click check. The word form of the second filter's value is a writer concern and is already pinned in the Filter attribute, so I do not assert the reloaded text.

For the dragged and set widths, all three reopened grids must carry the main grid's final widths. The reopened data0 main row must be 40 high. The test already checks the PageHeaderBand widths in the XML, and the reopened Top grid is the reading side of the same fact.

No existing assertion is loosened or dropped. Every addition runs after the current checks, so a failure in the writer still reports at the same place as today. The only existing lines that change shape are the shown lambda, which still reads the same items of the same menu for d, and the old reopen block, which keeps its "data0" label check.

@@ -117,6 +117,18 @@
         static void Raise(Control control, string method, EventArgs e) =>
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
+        /// <summary>
+        /// Saves the report and opens the saved sample in a second Designer, so a check can show
+        /// that a change is read back from the file and not only kept in the first Designer's grid.
+        /// The second Designer is disposed once the check has run.
+        /// </summary>
+        static void Reopened(Designer d, Action<Designer> check)
+        {
+            d.Save();
+            using (var again = new Designer(d.Sample))
+                check(again);
+        }
+
         #region 右键菜单：列
         /// <summary>
         /// With cells "a||b|c" the split gives four entries, the empty one being the new column.
@@ -150,6 +162,16 @@
                 // at the same widths.
                 Assert.Equal(RowTexts(sheet, row), Texts(band));
                 Assert.Equal(Widths(d.Main), Widths(band));
+
+                // After reopening, the zone's row shows the same texts at the same widths, so the
+                // new or removed column is read back from the band rather than rebuilt from the
+                // sample's original columns.
+                Reopened(d, again =>
+                {
+                    int reread = Row(again, source, ZoneType.MainRow);
+                    Assert.Equal(cells.Split('|'), RowTexts(again.Main.CurrentWorksheet, reread));
+                    Assert.Equal(Widths(d.Main), Widths(again.Main));
+                });
             }
         }
         #endregion
@@ -193,6 +215,19 @@
                 // The first cell of the original row, the seventh TextObject, is placed at Top 50,
                 // below the two inserted rows.
                 Assert.Equal("50", (string)band.Elements("TextObject").ElementAt(6).Attribute("Top"));
+
+                // The reopened grid rebuilds the three-row block from the band: one merged label,
+                // the two empty rows first, the original row last and the next zone's label below.
+                Reopened(d, again =>
+                {
+                    var s = again.Main.CurrentWorksheet;
+                    Assert.Equal(row, Row(again, "data0", ZoneType.MainRow));
+                    Assert.Equal(Tuple.Create(row, 3), Label(s, row));
+                    Assert.Equal(new[] { "", "", "" }, RowTexts(s, row));
+                    Assert.Equal("[data0.code]", Data(s, row + 2, 1));
+                    Assert.Equal(next, Data(s, row + 3, 0));
+                    AssertZoneRowsFollowGrid(again);
+                });
             }
         }
 
@@ -217,6 +252,19 @@
                 // The band lists the original row's cells first, then the three empty cells of the
                 // row added after it.
                 Assert.Equal(new[] { "[data1.item]", "[data1.qty]", "[data1.price]", "", "", "" }, Texts(Band(d.Save(), "data1")));
+
+                // Reopened, both rows belong to one label block and one Zone again, the original
+                // row first and the empty one after it.
+                Reopened(d, again =>
+                {
+                    var s = again.Main.CurrentWorksheet;
+                    Assert.Equal(row, Row(again, "data1", ZoneType.MainRow));
+                    Assert.Equal(Tuple.Create(row, 2), Label(s, row));
+                    Assert.Equal(new[] { "[data1.item]", "[data1.qty]", "[data1.price]" }, RowTexts(s, row));
+                    Assert.Equal(new[] { "", "", "" }, RowTexts(s, row + 1));
+                    Assert.Same(again.Data.ZoneRows[row].Zone, again.Data.ZoneRows[row + 1].Zone);
+                    AssertZoneRowsFollowGrid(again);
+                });
             }
         }
 
@@ -256,11 +304,18 @@
                 d.Menu("删除行");
                 Assert.Equal("data0", Data(sheet, row, 0));
                 Assert.Equal("[data0.code]", Data(sheet, row, 1));
-                d.Save();
                 // Reopening the saved sample in a second Designer shows that the moved label is
-                // written to the file, not only kept in the grid.
-                using (var again = new Designer(d.Sample))
-                    Assert.Equal("data0", Data(again.Main.CurrentWorksheet, row, 0));
+                // written to the file, not only kept in the grid, together with the remaining row
+                // and the starting row count.
+                Reopened(d, again =>
+                {
+                    var s = again.Main.CurrentWorksheet;
+                    Assert.Equal(rows, s.RowCount);
+                    Assert.Equal("data0", Data(s, row, 0));
+                    Assert.Equal("[data0.code]", Data(s, row, 1));
+                    Assert.Equal(Tuple.Create(row, 1), Label(s, row));
+                    AssertZoneRowsFollowGrid(again);
+                });
             }
         }
         #endregion
@@ -288,6 +343,15 @@
                 // The page footer's TextObjects follow the foot grid's widths, just as data0's
                 // band follows the main grid.
                 Assert.Equal(Widths(d.Foot), Widths(frx.Descendants("PageFooterBand").Single()));
+
+                // Reopening keeps the scaled widths in all three grids; they are not scaled back to
+                // the widths the sample had before.
+                Reopened(d, again =>
+                {
+                    Assert.Equal(Widths(d.Top), Widths(again.Top));
+                    Assert.Equal(after, Widths(again.Main));
+                    Assert.Equal(Widths(d.Foot), Widths(again.Foot));
+                });
             }
         }
 
@@ -324,6 +388,20 @@
                 Assert.Empty(band.Elements("DataBand"));
                 Assert.Empty(band.Elements("DataFooterBand"));
                 Assert.Empty(frx.Descendants("Relation"));
+
+                // Reopened, the foot row and the child zone stay gone: nothing is rebuilt from a
+                // leftover relation or footer.
+                Reopened(d, again =>
+                {
+                    var reread = again.Data.ZoneRows[Row(again, "data0", ZoneType.MainRow)].Zone;
+                    Assert.False(reread.IsFootRow);
+                    Assert.DoesNotContain(again.Data.ZoneRows, r => r.Zone == reread && r.ZoneType == ZoneType.FootRow);
+                    Assert.DoesNotContain(again.Data.ZoneRows, r => r.Zone?.SourceName == "data1");
+                    Assert.Empty(reread.ChildRow);
+                    Assert.Empty(again.Data.Relations);
+                    Assert.Equal(sheet.RowCount, again.Main.CurrentWorksheet.RowCount);
+                    AssertZoneRowsFollowGrid(again);
+                });
             }
         }
 
@@ -333,13 +411,13 @@
             using (var d = new Designer())
             {
                 int row = Row(d, "data0", ZoneType.MainRow);
-                var menu = d.Main.ContextMenuStrip;
                 var flags = new[] { "从新页开始", "自动扩大", "填充至底部", "允许跨页断行" };
-                // Reads the Checked state of each flag item by its text, in the order of flags.
-                // The menu is opened by a right click first, so the states belong to this row.
-                Func<bool[]> shown = () => flags.Select(f => menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == f).Checked).ToArray();
+                // Reads the Checked state of each flag item by its text, in the order of flags,
+                // from the main-grid menu of the given Designer. The menu is opened by a right
+                // click first, so the states belong to this row.
+                Func<Designer, bool[]> shown = x => flags.Select(f => x.Main.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == f).Checked).ToArray();
                 d.Click(d.Main, row, 1, MouseButtons.Right);
-                Assert.Equal(new[] { false, true, false, false }, shown());
+                Assert.Equal(new[] { false, true, false, false }, shown(d));
                 // Each flag is toggled once, with a fresh right click before each item so the menu
                 // again acts on this row.
                 foreach (var flag in flags)
@@ -350,7 +428,7 @@
                 d.Click(d.Main, row, 1, MouseButtons.Right);
                 // Every flag is inverted from its starting state, which was false, true, false,
                 // false.
-                Assert.Equal(new[] { true, false, true, true }, shown());
+                Assert.Equal(new[] { true, false, true, true }, shown(d));
 
                 var band = Band(d.Save(), "data0");
                 Assert.Equal("true", (string)band.Attribute("StartNewPage"));
@@ -361,6 +439,14 @@
                     // while 填充至底部 is written as GrowToBottom="true".
                     Assert.Null(t.Attribute("CanGrow"));
                     Assert.Equal("true", (string)t.Attribute("GrowToBottom"));
+                });
+
+                // Reopening reads the flags back from the band: the menu on the same row shows
+                // them as they were left, not as the sample had them.
+                Reopened(d, again =>
+                {
+                    again.Click(again.Main, Row(again, "data0", ZoneType.MainRow), 1, MouseButtons.Right);
+                    Assert.Equal(new[] { true, false, true, true }, shown(again));
                 });
             }
         }
@@ -394,6 +480,14 @@
                 // column, has no TextObject.
                 Assert.Equal("[data1.price]", Texts(band)[1]);
                 Assert.Equal("单价", Texts(band.Element("DataHeaderBand"))[1]);
+
+                // Reopened, the picked field and its caption are both still in place.
+                Reopened(d, again =>
+                {
+                    var s = again.Main.CurrentWorksheet;
+                    Assert.Equal("[data1.price]", Data(s, Row(again, "data1", ZoneType.MainRow), 2));
+                    Assert.Equal("单价", Data(s, Row(again, "data1", ZoneType.HeadRow), 2));
+                });
             }
         }
 
@@ -425,6 +519,7 @@
 
                 Assert.Equal("[data1.price] + [data0.amount]", Data(d.Main.CurrentWorksheet, row, 3));
                 Assert.Equal("[data1.price] + [data0.amount]", Texts(Band(d.Save(), "data1"))[2]);
+                Reopened(d, again => Assert.Equal("[data1.price] + [data0.amount]", Data(again.Main.CurrentWorksheet, row, 3)));
             }
         }
 
@@ -458,6 +553,7 @@
                 string expression = "[data0.name][" + names[1] + "()]";
                 Assert.Equal(expression, Data(d.Main.CurrentWorksheet, row, 2));
                 Assert.Equal(expression, Texts(Band(d.Save(), "data0"))[1]);
+                Reopened(d, again => Assert.Equal(expression, Data(again.Main.CurrentWorksheet, row, 2)));
             }
         }
 
@@ -479,6 +575,17 @@
 
                 Assert.Equal("[data0.amount] * 2", Data(d.Main.CurrentWorksheet, row, 3));
                 Assert.Equal("[data0.amount] * 2", Texts(Band(d.Save(), "data0"))[2]);
+
+                // Reopened, the cell holds the typed expression and the panel offers it again when
+                // the cell is clicked.
+                Reopened(d, again =>
+                {
+                    Assert.Equal("[data0.amount] * 2", Data(again.Main.CurrentWorksheet, row, 3));
+                    var panel = again.View._EditFieldForm;
+                    again.Click(again.Main, row, 3);
+                    Open(panel.Parent);
+                    Assert.Equal("[data0.amount] * 2", Ctl<TextBox>(panel, "txtExp").Text);
+                });
             }
         }
 
@@ -537,6 +644,15 @@
                 Assert.Equal((string)band.Element("DataFooterBand").Attribute("Name"), (string)total.Attribute("PrintOn"));
                 Assert.Equal("[数量小计]", Texts(band.Element("DataFooterBand"))[1]);
                 Assert.DoesNotContain(frx.Descendants("Total"), t => (string)t.Attribute("Name") == first);
+
+                // Reopened, the dictionary lists the same aggregates in the same order, the deleted
+                // one stays gone and the foot cell still refers to the renamed one.
+                Reopened(d, again =>
+                {
+                    Assert.Equal(d.Data.Aggregates.Select(a => a.Name), again.Data.Aggregates.Select(a => a.Name));
+                    Assert.DoesNotContain(again.Data.Aggregates, a => a.Name == first);
+                    Assert.Equal("[数量小计]", Data(again.Main.CurrentWorksheet, Row(again, "data1", ZoneType.FootRow), 2));
+                });
             }
         }
         #endregion
@@ -580,6 +696,21 @@
                 // so its band gets an empty Filter.
                 Assert.Equal(filters[0].Value + "||[data1.price] != 0 && [data1.item] != \"order\"", (string)Band(frx, "data1").Attribute("Filter"));
                 Assert.Equal("", (string)Band(frx, "data0").Attribute("Filter"));
+
+                // Reopening reads the ticks and the join back: the zone's filter is still joined
+                // with 或 and every filter is checked, and clicking the zone shows them so.
+                Reopened(d, again =>
+                {
+                    int reread = Row(again, "data1", ZoneType.MainRow);
+                    var filter = again.Data.ZoneRows[reread].Zone.dataFilter;
+                    Assert.False(filter.FilterIsAnd);
+                    Assert.All(filter.Filters, f => Assert.True(f.IsChecked));
+                    var option = again.View._sourceOptionForm;
+                    Open(option.Parent);
+                    again.Click(again.Main, reread, 1);
+                    Assert.Equal(2, Ctl<CheckedListBox>(option, "chkboxOption").CheckedItems.Count);
+                    Assert.True(Ctl<RadioButton>(option, "radio或").Checked);
+                });
             }
         }
         #endregion
@@ -622,6 +753,14 @@
                 Assert.Equal(Widths(d.Main), Widths(band));
                 Assert.Equal("40", (string)band.Attribute("Height"));
                 Assert.Equal(Widths(d.Top), Widths(frx.Descendants("PageHeaderBand").Single()));
+
+                // Reopened, all three grids carry the final widths and the row keeps its height.
+                Reopened(d, again =>
+                {
+                    var widths = Widths(d.Main);
+                    Assert.All(new[] { again.Top, again.Main, again.Foot }, g => Assert.Equal(widths, Widths(g)));
+                    Assert.Equal(40, again.Main.CurrentWorksheet.GetRowHeight(Row(again, "data0", ZoneType.MainRow)));
+                });
             }
         }
         #endregion
